Getting the longest form of a path with the extended form prefix only gives a usable result for a plain, absolute drive path. A network share path comes out malformed, a path that already carries the prefix gets it twice, and device paths, relative paths, forward slashes and dot segments are prefixed as they stand. Windows takes such paths literally, so later calls fail. Every one of these should give a valid extended path, and a path that cannot be made absolute should fail with CloudFileApiException. We also need to turn extended drive and share paths back into ordinary ones, leaving anything else unchanged.

GetExtendedLongPath resolves the long name through GetLongPath and then concatenates ExtendedPathPrefix with whatever comes back. Its own comment admits that the prefix is added unconditionally and that a path already carrying it ends up with two. The remarks promise that the result always has the extended form prefix. That is literally true, but it says nothing about whether the rest of the string is valid behind that prefix.

The cause is that the extended form is not simply the ordinary path with four characters in front. Windows skips its usual normalisation once it sees the prefix, so what follows has to be absolute, with backslashes only and no dot segments. Network shares have a spelling of their own too, in which UNC and a backslash stand where the two leading backslashes were. Plain concatenation satisfies these rules only for an absolute, already clean drive path.

Take a share path such as \\server\share\report.txt and assume GetLongPath hands it back unchanged because it has no longer name. The present line returns \\?\\\server\share\report.txt, which names nothing. The new code sees the two leading backslashes, drops them and puts the share prefix in their place, giving \\?\UNC\server\share\report.txt. A plain path such as C:\Data\report.txt gives \\?\C:\Data\report.txt under both.

The second example is \\?\C:\Data\report.txt. If GetLongPath keeps the prefix, as it probably does, the present line returns \\?\\\?\C:\Data\report.txt. The new code recognises the prefix and returns the path as it is. That makes the conversion idempotent, which matters for a helper like this, because a caller that receives a path from elsewhere should not need to know whether somebody has extended it already.

For the normalisation I rely on Path.GetFullPath from the standard library. It resolves relative paths against the current directory, turns forward slashes into backslashes and collapses dot segments, which is the work Windows stops doing behind the prefix. Replacing slashes by hand would be shorter, but it would leave C:\Data\..\Other broken and relative paths unsolved. On Windows, GetFullPath also returns a path alone that already starts with the extended prefix, so literal names in such a path survive.

The order of the prefix tests matters. The extended prefix and the device prefix both begin with the same two backslashes as a share path, so the share test has to come last of the three, or it would claim both of them. I also test for the extended prefix after normalising rather than before, because //?/C:/Data only shows its backslash form once GetFullPath has run. One test at that point covers both spellings.

Device paths deserve their own branch. Something like \\.\C:\Data lives in the same namespace as the extended form and differs only in whether Windows normalises it, so swapping one prefix for the other is right. It also covers the device spelling of a share, \\.\UNC\server\share, which becomes \\?\UNC\server\share without any extra case. Today that input gets the extended prefix stacked in front of the device prefix.

Normalising has one consequence I accept knowingly. GetFullPath trims trailing dots and spaces, so C:\Data\name. loses its dot before the prefix goes on. That is how Windows reads the ordinary path anyway, so the extended path now points at the item the caller's own string refers to. Someone who really means the literal name can pass the extended form and gets it back untouched.

GetFullPath can throw on its own, for instance an ArgumentException for an embedded null character. The class summary says callers see a single exception type, and letting a raw argument or I/O exception out of this method would make that untrue. I therefore catch those two families around the normalising call alone and wrap them in CloudFileApiException with the inner exception kept, in the same message-and-cause form this helper already uses. The try block stays that narrow so that failures from GetLongPath keep travelling as they do now.

The other half is the way back. Once a path has been extended for a Windows call, showing it to a user or comparing it with an ordinary path means undoing the prefix, and naive stripping is as wrong as naive adding: \\?\UNC\server\share would turn into the relative path UNC\server\share. RemoveExtendedPathPrefix therefore checks the share prefix first and restores the two backslashes. It compares that prefix without regard to case, since Windows does not care how UNC is written.

Not every extended path has an ordinary equivalent. Cutting the prefix from a volume path, one that starts with \\?\Volume and a GUID in braces, leaves something that looks relative and would resolve against the current directory. So the method strips the plain prefix only when a drive letter, a colon and a backslash follow it, and returns everything else unchanged. The shortest path it strips is \\?\C:\, seven characters long, which is why the drive check asks for three characters beyond the prefix. An ordinary path also passes through unchanged.

There is a limit to what stripping can preserve. A literal name that ends in a dot keeps its characters when the prefix goes, but Windows then reads the string differently. I considered returning such paths unchanged as well, but a display helper that sometimes keeps the prefix on an ordinary drive path would surprise people more. The documentation says the result is meant for display and comparison, and I leave it at that.

I keep the change away from the length checks and from GetLongPath itself. FolderMonitor compares path lengths with MaxPath and calls GetLongPath, and Placeholder asks IsLongPath, so moving normalisation or prefix handling into those members would alter what they get today. The new work sits behind GetExtendedLongPath, whose signature stays the same. Any caller that already strips a doubled prefix itself would probably need a look, though I doubt there is one.

Tests should pin down the string results for a drive path, a share, a device path and one that is already extended, plus a relative path compared with the extended form of its absolute counterpart. Extending twice should equal extending once. For the way back, I would cover \\?\C:\ as the boundary, \\?\C: as one character too short and so unchanged, a share with lowercase unc, and a volume path. Since extending goes through GetLongPath, those cases probably need real files or a reachable share, whereas the stripping cases are pure string work.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CloudFileApi.ExtensionMethods;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Converts paths with LongPathHelper and rethrows its failures as CloudFileApiException. Callers
-/// therefore see a single exception type.
+/// therefore see a single exception type. Also converts paths between their ordinary and their
+/// extended form.
 /// </summary>
 internal static class CfapiLongPathHelper
 {
@@ -38,6 +40,21 @@
 	///     Prefix that needs to be added to a path to support long paths in Windows APIs.
 	/// </summary>
 	public const string ExtendedPathPrefix = "\\\\?\\";
+
+	/// <summary>
+	///     Extended form prefix of a network share path. It takes the place of <see cref="UncPathPrefix" />.
+	/// </summary>
+	private const string ExtendedUncPathPrefix = ExtendedPathPrefix + "UNC\\";
+
+	/// <summary>
+	///     Prefix of an ordinary network share path.
+	/// </summary>
+	private const string UncPathPrefix = "\\\\";
+
+	/// <summary>
+	///     Prefix of a device path that Windows still normalizes, unlike the extended form.
+	/// </summary>
+	private const string DevicePathPrefix = "\\\\.\\";
 
 	/// <summary>
 	///     Returns the most optimal buffer size for calling a Windows API method.
@@ -139,17 +156,42 @@
 	///         If the specified path is a short path of a file which is also assigned a long path name, this method will attempt to find that name and return it.
 	///     </para>
 	///     <para>
-	///         If the file is not assigned any long name, this method will return the original path.
-	///     </para>
-	///     <para>
-	///         The resulting path will always have the extended form prefix.
+	///         If the file is not assigned any long name, the original path is used.
+	///     </para>
+	///     <para>
+	///         The path is made absolute and normalized, because Windows takes everything after the prefix literally.
+	///     </para>
+	///     <para>
+	///         The resulting path will always have the extended form prefix exactly once. Network share paths get the UNC variant of it.
 	///     </para>
 	/// </remarks>
 	public static string GetExtendedLongPath(string path)
 	{
-		// The prefix is added after resolving the long name. It is added unconditionally, so
-		// passing a path that already carries the prefix yields the prefix twice.
-		return ExtendedPathPrefix + GetLongPath(path);
+		// The prefix is added after resolving the long name.
+		return ToExtendedForm(GetLongPath(path));
+	}
+
+	/// <summary>
+	///     Converts a path in extended form back to its ordinary form, for display or comparison.
+	/// </summary>
+	/// <param name="path">The path to remove the extended form prefix from.</param>
+	/// <returns>The ordinary form of the path, or the original path if there is none.</returns>
+	/// <remarks>
+	///     <para>
+	///         Only drive and network share paths have an ordinary form. Other extended paths, such as volume GUID paths, are returned unchanged.
+	///     </para>
+	/// </remarks>
+	public static string RemoveExtendedPathPrefix(string path)
+	{
+		// The UNC variant also starts with the plain prefix, so it has to be checked first.
+		if (path.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			return UncPathPrefix + path.Substring(ExtendedUncPathPrefix.Length);
+
+		// Without a drive root behind the prefix, the remainder would become a relative path.
+		if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) && HasDriveRootAt(path, ExtendedPathPrefix.Length))
+			return path.Substring(ExtendedPathPrefix.Length);
+
+		return path;
 	}
 
 	/// <summary>
@@ -162,4 +204,35 @@
 		// Strictly greater: a path of exactly MaxPath characters is not considered long here.
 		return path.Length > MaxPath;
 	}
+
+	private static string ToExtendedForm(string path)
+	{
+		string fullPath;
+		try {
+			// Leaves a path that already has the extended form prefix untouched.
+			fullPath = Path.GetFullPath(path);
+		}
+		catch (Exception exception) when (exception is ArgumentException or IOException) {
+			throw new CloudFileApiException(exception.Message, exception);
+		}
+
+		// Extended and device paths also start with the UNC prefix, so that one is checked last.
+		if (fullPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)) return fullPath;
+
+		if (fullPath.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+			return ExtendedPathPrefix + fullPath.Substring(DevicePathPrefix.Length);
+
+		if (fullPath.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+			return ExtendedUncPathPrefix + fullPath.Substring(UncPathPrefix.Length);
+
+		return ExtendedPathPrefix + fullPath;
+	}
+
+	private static bool HasDriveRootAt(string path, int index)
+	{
+		return path.Length >= index + 3
+			&& path[index] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+			&& path[index + 1] == ':'
+			&& path[index + 2] == '\\';
+	}
 }
